The HUD bars for health, stamina, vehicle resistance and vehicle fuel take their width straight from current divided by max. Any value outside the normal range breaks them. A negative current flips the bar, a current above max stretches it past its frame, and a max of zero gives an infinite or NaN scale that can also stick to the trailing health effect bar. Each bar should stay inside its frame, empty for nothing left or no valid maximum and full at or above the maximum. The numeric texts should stay exactly as they are.

Four bars in this part of the HUD use the same approach. They read the bar transform's localScale, replace x with current divided by max, and write the scale back. VehicleHud_Update does this for resistance and for fuel, UpdateHealth for the health bar, and UpdateStamina for the stamina bar. None of them checks the inputs. The ratio goes into the transform unchanged, and a transform scale, unlike an Image fillAmount, has no clamping of its own.

The fuel path has one partial guard: it only draws when maxFuel is above zero and otherwise hides the fuel window. The resistance bar right above it has no such check. A vehicle whose save data reports a max resistance of 0 gets current / max, which is positive infinity if any resistance is left and NaN if none is. Health and stamina have no checks at all.

The values do not have to be broken for the bars to go wrong. A health value that briefly drops below zero before death is handled gives a negative x scale, so the bar mirrors around its pivot instead of showing empty. A stamina or health value above max, for example after a max change or a buff that lets current run ahead, gives an x scale above 1, so the bar draws past its frame.

The health effect bar makes this worse. UpdateHealth moves uiHealthBarFx toward the real bar by Time.deltaTime / 2 per call and snaps it to uiHealthBar.localScale once the step passes it. If the real bar's x is NaN, every comparison with it is false and Mathf.Approximately fails, so neither branch runs and the effect bar does not move for the whole 4 second window. If the real bar's x is 1.3, the effect bar climbs past the frame and snaps to 1.3. In the second case the effect bar carries the bad value into later calls.

The fix belongs where the ratio is computed, not in each caller. Player health, stamina and vehicle data come from GameManager and save data, and clamping them at the source would change game rules, which is not the HUD's job. The HUD only needs to draw any pair of numbers sensibly. I will add one private static helper that takes current and max and returns a value between 0 and 1. All four bars will use it, so the rule is written once and the four bars cannot drift apart.

The helper returns 0 when max is not greater than zero. I write that test as "not greater than zero" rather than "less than or equal to zero" on purpose, because it also catches a NaN max: any comparison with NaN is false, so the negated test is true and the helper returns 0. It also returns 0 when current is NaN, because Mathf.Clamp01 does not remove NaN. Its checks are "below zero" and "above one", both false for NaN, so NaN would pass through unchanged. In every other case it returns Mathf.Clamp01(current / max): a negative current gives 0, a current above max gives 1, and anything in between stays exact.

I chose empty rather than full for an invalid max. A bar with no maximum has nothing to fill, and an empty bar is the least misleading picture. A full bar would suggest the vehicle or player is in perfect shape when the data is actually missing. The fuel section already treats a missing capacity as "nothing to show", so empty resistance matches that.

I considered copying the fuel path's pattern onto resistance and hiding the repair section when max is zero or less. I decided against it. The repair window has no separate container in these lines the way _uiVehicleFuelWindow does, and hiding it would change which widgets appear, which goes beyond fixing the scale. Clamping fixes the bad geometry without changing the layout.

The texts stay as they are. The health, stamina, repair and fuel labels are still built from the raw current formatted with f0 and the raw max with default float formatting. A player at -5 of 100 still reads "-5/100", and a vehicle with 30 resistance and max 0 still reads "30/0". The labels never produced broken geometry, and keeping them raw means nothing is hidden when the data itself is odd. Only the bar width changes.

Some examples with values. Health 50 of 100 gives 0.5 both before and after, and stamina 30 of 120 gives 0.25 both before and after, so normal play looks the same. Health -5 of 100 gives -0.05 today and a flipped sliver; with the helper it gives 0 and an empty bar. Stamina 130 of 100 gives 1.3 today and 1 with the helper. Resistance 30 with max 0 gives infinity today and 0 with the helper, and resistance 0 with max 0 gives NaN today and 0 as well.

For the health effect bar, the clamped value means the snap logic always compares against a real number from 0 to 1. Take health going from 0.8 down to -0.1 of max. Today the effect bar slides toward -0.1 and snaps there, so both bars end up flipped. With the helper the real bar is at 0 and the effect bar slides down from 0.8 by half a unit per second. That takes about 1.6 seconds, well within the 4 second window, and it snaps to 0. The timer logic that compares _lastHealthDif with current still uses the raw current, so when the effect window restarts does not change.

The comments have to change too, because some now describe the old behaviour too loosely. The VehicleHud_Update summary says each bar's x scale is the current/max ratio; it will now say the ratio is clamped and that an invalid max gives an empty bar. The UpdateHealth summary says the bar is set to current/max at once; it will now say the value is clamped to 0 to 1 and that the effect bar therefore stays inside the frame. The UpdateStamina summary will mention that it uses the same clamped ratio. The comment about fuel capacity of zero or less still holds, since that branch is unchanged.

No caller has to change. Every signature stays the same and the helper is private and static, so nothing outside the class depends on it. Other code that calls these methods, such as the level-up popup that forces a health redraw, gets the same result whenever its values are in range.

A test should call the helper directly and pin down these cases: 50 and 100 gives 0.5; -5 and 100 gives 0; 130 and 100 gives 1; 30 and 0 gives 0; 0 and 0 gives 0; NaN current with 100 gives 0; 30 with NaN max gives 0. A HUD-level test could call UpdateStamina with 130 and 100 and check that the stamina bar's x scale is 1 while the text still reads "130/100". A second one could call VehicleHud_ShowHud with max resistance 0 and check that the repair bar's x scale is 0, not infinite.

@@ -581,6 +581,20 @@
         }
         
         /// <summary>
+        /// Turns a current/max pair into a bar x scale between 0 and 1. A max that is not above zero
+        /// (or is NaN) and a NaN current give 0 instead of an infinite or NaN scale, a negative
+        /// current gives 0 instead of a flipped bar, and a current above max gives 1 so the bar
+        /// never grows past its frame.
+        /// </summary>
+        static float GetBarFill(float current, float max)
+        {
+            if (!(max > 0f) || float.IsNaN(current))
+                return 0f;
+
+            return Mathf.Clamp01(current / max);
+        }
+        
+        /// <summary>
         /// Keeps the vehicle data for VehicleHud_Update, so this must run before any update call.
         /// </summary>
         public void VehicleHud_ShowHud(VehicleSaveData tempData)
@@ -591,9 +605,10 @@
         }
 
         /// <summary>
-        /// Each bar's x scale is the current/max ratio, e.g. resistance 30 of 120 gives 0.25 and
-        /// the text "30/120". Only the current value is rounded with f0; max uses default float
-        /// formatting.
+        /// Each bar's x scale is the current/max ratio clamped to 0..1, e.g. resistance 30 of 120
+        /// gives 0.25 and the text "30/120"; a max resistance of zero or less gives an empty bar
+        /// instead of an infinite or NaN scale. The texts keep the raw values: only the current
+        /// value is rounded with f0, and max uses default float formatting.
         /// </summary>
         public void VehicleHud_Update()
         {
@@ -602,7 +617,7 @@
 
             _uiVehicleRepairTxt.text = $"{current:f0}/{max}";
             Vector3 repairScale = _uiVehicleRepairBar.localScale;
-            repairScale = new Vector3(current / max, repairScale.y, repairScale.z);
+            repairScale = new Vector3(GetBarFill(current, max), repairScale.y, repairScale.z);
             _uiVehicleRepairBar.localScale = repairScale;
 
             float currentFuel = _temporaryVehicleSaveData.GetFuelLeft;
@@ -614,7 +629,7 @@
                 
                 _uiVehicleFuelTxt.text = $"{currentFuel:f0}/{maxFuel}";
                 Vector3 fuelScale = _uiVehicleFuelBar.localScale;
-                fuelScale = new Vector3(currentFuel / maxFuel, fuelScale.y, fuelScale.z);
+                fuelScale = new Vector3(GetBarFill(currentFuel, maxFuel), fuelScale.y, fuelScale.z);
                 _uiVehicleFuelBar.localScale = fuelScale;
             }
             else
@@ -883,16 +898,18 @@
         }
         
         /// <summary>
-        /// Sets the health bar to current/max at once, e.g. 50 of 100 gives 0.5. A second effect
-        /// bar then slides toward it by deltaTime/2 per call (half a unit per second when called
-        /// each frame), so going from 0.8 to 0.5 takes about 0.6 s.
+        /// Sets the health bar to current/max clamped to 0..1 at once, e.g. 50 of 100 gives 0.5,
+        /// -5 of 100 gives 0 and 130 of 100 gives 1, while the text keeps the raw values. A second
+        /// effect bar then slides toward it by deltaTime/2 per call (half a unit per second when
+        /// called each frame), so going from 0.8 to 0.5 takes about 0.6 s; because the target is
+        /// clamped, the effect bar also stays inside the frame.
         /// </summary>
         public void UpdateHealth(float current, float max)
         {
             Vector3 healthScale = uiHealthBar.localScale;
             Vector3 healthFxScale = uiHealthBarFx.localScale;
 
-            healthScale = new Vector3(current / max, healthScale.y, healthScale.z);
+            healthScale = new Vector3(GetBarFill(current, max), healthScale.y, healthScale.z);
             uiHealthBar.localScale = healthScale;
 
             uiHealthTxt.text = $"{current:f0}/{max}";
@@ -933,12 +950,13 @@
 
         /// <summary>
         /// Unlike health, stamina has no trailing effect bar: the bar and the text follow the
-        /// values at once.
+        /// values at once. The bar uses the same clamped 0..1 ratio as health, so stamina above
+        /// max shows a full bar and a max of zero or less shows an empty one.
         /// </summary>
         public void UpdateStamina(float current, float max)
         {
             Vector3 staminaScale = uiStaminaBar.localScale;
-            staminaScale = new Vector3(current / max, staminaScale.y, staminaScale.z);
+            staminaScale = new Vector3(GetBarFill(current, max), staminaScale.y, staminaScale.z);
             uiStaminaBar.localScale = staminaScale;
 
             uiStaminaTxt.text = $"{current:f0}/{max}";
